When a save or update request for app access types carries more than one entry in its list, only the last entry reaches the database. The others are dropped without a word, and the response looks as if everything went through. We want every entry in the list to be stored, in list order. If an entry is refused, processing should stop there and the message should say which position in the list failed, so the caller knows what to send again. Requests with one entry, an empty list, or the get action must behave as they do now.

The request type carries a list, which invites a caller to send several access types at once, but the method does not honour that. In the save branch a foreach walks the list and assigns each entry's values to the same local variables, so every pass overwrites the one before. The summary on the method says the same holds for update: only the last entry is used. Nothing throws and nothing in the response hints that entries were skipped, so this is quiet data loss rather than a visible limit.

A concrete case shows it. Suppose a save carries three entries: Admin with /admin, Teacher with /teacher and Parent with /parent. Under the present loop the locals end up holding Parent and /parent, and that pair alone is sent. Admin and Teacher vanish, and the caller receives whatever the procedure answers for Parent. What I want is three calls, in the order Admin, Teacher, Parent, each carrying its own values.

The direct route is to turn the body of the method into a loop that builds parameters, executes and reads the outputs per entry. I decide against it. It would reshape most of a long method, and I would have to reason about reusing one command executor and one data set across several executions, which I cannot assume is safe. A second execution into the same data set, for instance, would probably append rows to those of the first.

Instead I let the existing method stay the path for a single entry and split longer lists in front of it. At the top of the try block, a save or update with more than one entry is handed to a private method, SendEachEntry, which builds a one-entry request for each element, keeps the Action as it came in, and calls SaveUpdateGetAppaccessType with it. Each inner call has its own executor, parameters and data set, exactly as if the caller had sent the entries separately. The inner request has one entry, so the check for more than one is false and there is no further splitting.

Then there is the question of what to do when an entry goes wrong. This class already uses code "0" as its own failure answer: the catch sets it together with the exception text. So I stop at the first response whose code is "0" and put the position in front of its message. If Teacher is refused in the example, the message begins with "Entry 2 of 3: " followed by the text that single call produced. Admin was accepted, Parent was never sent, and the caller can resume from the second entry.

Carrying on after a failure would be the alternative, but then one response would have to describe several outcomes, and it has only one code and one message. Returning the last answer would hide a failure in the middle, which is the very kind of silence I am removing. I also do not attempt to undo the entries already accepted. Each call stands on its own, and the summary of the new method says there is no rollback.

On success the response is that of the last entry sent, so the code, message, rows and record count come from that one call. Whether those rows are the whole table or only the row just stored depends on the procedure, and that still has to be checked; either way it is the same shape a caller gets from a multi-entry request today. One wrinkle remains: the header comment promises code "0" for a row that cannot be converted, so an entry may have been stored by the procedure and still be reported as the failing one. A single-entry call has that ambiguity already, and I leave it alone.

The other inputs need care to stay as they are. I only copy the list when it is not null, so a null list falls through to the foreach and ends in the catch as before. An empty list gives a count of zero and also falls through, still sending "" for the text fields. Reading Action on a null request, or lowering a null Action, now happens earlier, but it is still inside the try and so still comes back as code "0". For any Action other than save or update, the split is skipped altogether.

A null element in the middle of a list does behave differently. Today the loop trips over it before anything is sent; now the entries ahead of it are stored first and the message names the null element's position. I accept that, because it matches how any other bad entry is treated.

For tests, the existing ones call this method through _getInstance, and one expects code "0". The signature is unchanged, so they keep compiling. Without a live HttpContext, a three-entry save should give code "0" and a message starting with "Entry 1 of 3: ", while a one-entry save should give the exception text with no prefix. Against a database, a three-entry save followed by a get should show all three names, and the same pattern for update should show every changed URL.

@@ -3,8 +3,10 @@
  * access types, each of which pairs an access name with a dashboard URL. A caller takes the shared
  * instance from _getInstance and passes a request whose Action picks which input values are sent.
  * It gets back a response holding the procedure's output code and message plus the rows of the
- * first result table. Every exception is caught and turned into code "0" with the exception text,
- * including a missing request context or a row that cannot be converted.
+ * first result table. A save or update whose list holds several entries runs the procedure once per
+ * entry and answers with the response of the last entry sent. Every exception is caught and turned
+ * into code "0" with the exception text, including a missing request context or a row that cannot
+ * be converted.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -45,15 +47,31 @@
         public List<AppAccessTypeList> objAppAccessTypeList { get; set; }
         /// <summary>
         /// Sends the request's Action, compared in lower case, to the procedure and maps the first
-        /// result table into the response. For "save" and "update" only the last entry of
-        /// appAccessTypeList is used. An empty list sends "" for the text fields and, on update, id
-        /// 0. A null list or a null Action throws and ends in the catch.
+        /// result table into the response. For "save" and "update" the entries of
+        /// appAccessTypeList are sent in list order, one procedure call each, until one is answered
+        /// with code "0". With several entries the response is that of the last one sent, and a
+        /// failure message starts with the position of the entry that failed. An empty list sends
+        /// "" for the text fields and, on update, id 0. A null list or a null Action throws and
+        /// ends in the catch.
         /// </summary>
         public ResponseAppAccessTypeBO SaveUpdateGetAppaccessType(AppAccessTypeBO objAppAccessTypeBO)
         {
             ResponseAppAccessTypeBO objResponseCombo = new ResponseAppAccessTypeBO();
             try
             {
+                // The code below sends one entry per call, so a longer list is split first. A null
+                // list is left to fail further down, and an empty one still sends blank values.
+                bool isSaveOrUpdate = objAppAccessTypeBO.Action.ToLower() == "save"
+                    || objAppAccessTypeBO.Action.ToLower() == "update";
+                if (isSaveOrUpdate && objAppAccessTypeBO.appAccessTypeList != null)
+                {
+                    List<AppAccessTypeList> objEntries = new List<AppAccessTypeList>(objAppAccessTypeBO.appAccessTypeList);
+                    if (objEntries.Count > 1)
+                    {
+                        return SendEachEntry(objAppAccessTypeBO.Action, objEntries);
+                    }
+                }
+
                 DataSet objDataSet = new DataSet();
                 Hashtable objHashtable = new Hashtable();
                 // The connection string comes from the application-wide "Setting" hashtable, so
@@ -76,8 +94,8 @@
                 // yet the procedure still runs with only @Action and the two outputs.
                 if (objAppAccessTypeBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so a list of three entries sends only the
-                    // third entry's values.
+                    // Longer lists were split at the top of the method, so this loop runs at most
+                    // once. With an empty list the locals keep their "" values.
                     foreach (var list in objAppAccessTypeBO.appAccessTypeList)
                     {
                         AppAccess = list.AppAccess;
@@ -167,5 +185,30 @@
             }
             return objResponseCombo;
         }
+
+        /// <summary>
+        /// Sends the entries one at a time in list order, each as its own request with the same
+        /// Action, and returns the response of the last one sent. Stops at the first entry answered
+        /// with code "0" and puts its position in front of the message. Entries before it stay
+        /// stored, as there is no rollback, and entries after it are not sent.
+        /// </summary>
+        private ResponseAppAccessTypeBO SendEachEntry(string action, List<AppAccessTypeList> objEntries)
+        {
+            ResponseAppAccessTypeBO objResponse = new ResponseAppAccessTypeBO();
+            for (int i = 0; i < objEntries.Count; i++)
+            {
+                objResponse = SaveUpdateGetAppaccessType(new AppAccessTypeBO
+                {
+                    Action = action,
+                    appAccessTypeList = new List<AppAccessTypeList> { objEntries[i] }
+                });
+                if (objResponse.responseCode == "0")
+                {
+                    objResponse.responseMessage = "Entry " + (i + 1) + " of " + objEntries.Count + ": " + objResponse.responseMessage;
+                    break;
+                }
+            }
+            return objResponse;
+        }
     }
 }
